Every physics step, each 骨灵精 projectile in the air looks up its sprite's transform again and reads the sprite's local height, even on throws too flat to pass 2 and on stretches of the flight where crossing 2 is impossible. Each throw also allocates a closure just to carry the fall time. With several projectiles in the air this is steady waste. Cut the per-step and per-throw cost. The spin, the arc, the steps on which the collider goes off and on, and the moment the projectile destroys itself must all stay as they are.

The cost sits in FixedUpdate. Each step goes through _SR_Model.transform once to rotate the sprite and again to read localPosition.y, which is then compared with 2. Both transform and localPosition are property calls into the engine, not plain field reads, and they are repeated for every projectile in flight. In nearly all steps the comparison changes nothing: the collider only has to go off once on the way up and come on once on the way down.

The arc itself says when the comparison can matter. The rise goes to up with Ease.OutSine and the fall goes to 0.6 with Ease.InOutCubic. Neither ease overshoots, so the height moves one way within each half. If the peak is above 2, a sprite that has passed 2 on the rise cannot come back below it until the peak is reached. Once it has dropped below 2 on the fall, it cannot climb above it again. If neither the peak nor the starting height is above 2, no crossing exists at all.

So I keep a flag, _检测高度, that says whether a crossing is still possible, and FixedUpdate returns right after the spin when it is false. A second flag, _升向高处, is true while the sprite is on its way to a peak above 2. When the collider goes off during that rise, the check pauses; the end of the rise turns it back on. When the collider comes on again, the check stops for good. The spin still runs on every step, because it is visible and does not depend on height.

The tempting alternative is to work out the crossing times from the eases and switch the collider from timed callbacks. I don't want that. The switch happens today on a physics step, from the height the tween has actually written, and a timed callback would move it to another moment and could change which hits land. Keeping the same strict comparisons on the same steps, and skipping only the ones that cannot succeed, leaves the hit window alone.

Take a throw of distance 20 with a time1 of 0.5 s, a sprite starting at local height 0.6 and a physics step of 0.02 s. The peak is 6. The sprite passes 2 about 0.08 s into the rise and drops below it about 0.30 s into the fall. The present lines read the height on all of the roughly 50 steps. The new ones read it for about 5 steps of the rise and about 15 of the fall, so around 20, with the collider switching on the same steps.

A throw of distance 3 peaks at 1.5. Today every step reads the height, finds _有伤害 true and the height not above 2, and does nothing. With the new lines F_Init looks at the starting height once, finds no crossing ahead, and the flight only spins. Distance 4 peaks at exactly 2, and since both the old test and the new one use a strict greater-than, that throw also goes unchecked and keeps its collider state.

The starting height needs care. A sprite placed above 2 in the prefab would have its collider switched off today even on a flat throw, so the flag is also armed when the height at launch is above 2. In that case _升向高处 stays false if the peak is not above 2, so the check does not pause after switching off and still catches the drop during the first tween. A peak only just above 2 can fall between two physics steps; the check is then still armed when the fall begins, as it is now. Before any launch _检测高度 starts out true, so a projectile that has not been thrown yet is treated as before.

The skip also relies on a launch beginning with _有伤害 true, so I set it next to the two new flags, where the state of a flight can be read in one place. Only the local arithmetic and the velocity assignment come between its old position and the new one, so moving it has no effect. F_Init does not enable the collider itself today, and I leave that alone.

I cache the sprite's transform in Start, ahead of the sprite pick, because an empty list throws there and the spin should still have its reference. Unity runs Start before the first FixedUpdate, but F_Init can run before Start, so it fetches the transform itself, as does the fall, which happens once per flight. The nested lambdas capture time1, which costs a closure object per throw. Keeping the fall time in a field and starting the fall from a method removes that object; the two callback delegates remain. EnemyAI_骨灵精 holds a prefab reference of this type, and neither the type nor the F_Init signature changes. A subclass with its own Start would miss the cached transform, so I still have to check that none exists.

A play-mode test should record _Col2D.enabled on each physics step for distances 3, 4 and 20, and for a sprite starting above 2 on a flat throw, and compare the sequence with what the present code gives. It should also pin down that the projectile still destroys itself when the fall to 0.6 ends, and that the sprite turns by 8 degrees on every step, including those where the height is not read.

@@ -2,7 +2,8 @@
  * Lobbed projectile. Its body moves in a straight line toward a target point while the sprite
  * rises and then falls in local Y, spinning on every physics step. It destroys itself when the
  * fall tween ends, not through the base timer. The collider is on only while the sprite's local
- * height is below 2, so it hits near the ground.
+ * height is below 2, so it hits near the ground. The height is read only on the parts of the arc
+ * where it can still cross 2.
  */
 using DG.Tweening;
 using BELTELIO;
@@ -16,31 +17,52 @@
 
     private void Start()
     {
+        _T_Model = _SR_Model.transform;
+
         // The integer Random.Range excludes Count, so any entry can be picked. An empty list
         // throws here.
         _SR_Model.sprite = _List_投射物品[Random.Range(0, _List_投射物品.Count)];
     }
 
+    // The collider is off above this local height.
+    private const float _伤害高度 = 2;
+
+    private Transform _T_Model;
     private bool _有伤害;
+    // False while the height cannot cross _伤害高度, so FixedUpdate need not read it.
+    private bool _检测高度 = true;
+    // True during a rise whose peak is above _伤害高度.
+    private bool _升向高处;
+    private float _下落时间;
 
     private void FixedUpdate()
     {
         // A fixed -8 degrees per physics step, so the spin rate follows the fixed timestep.
-        _SR_Model.transform.Rotate(Vector3.forward, -8);
+        _T_Model.Rotate(Vector3.forward, -8);
+        if (!_检测高度)
+        {
+            return;
+        }
+
+        float 高度 = _T_Model.localPosition.y;
         if (_有伤害)
         {
-            if (_SR_Model.transform.localPosition.y > 2)
+            if (高度 > _伤害高度)
             {
                 _有伤害 = false;
                 _Col2D.enabled = false;
+                // Still rising: it cannot come back down before the peak.
+                _检测高度 = !_升向高处;
             }
         }
         else
         {
-            if (_SR_Model.transform.localPosition.y < 2)
+            if (高度 < _伤害高度)
             {
                 _有伤害 = true;
                 _Col2D.enabled = true;
+                // From here the sprite only gets lower.
+                _检测高度 = false;
             }
         }
     }
@@ -56,7 +78,6 @@
     /// </summary>
     public override void F_Init(Vector2 目标点, float 伤害)
     {
-        _有伤害 = true;
         Vector2 offset = 目标点 - (Vector2)transform.position;
         float dis = offset.magnitude;
         Vector2 dir = offset / dis;
@@ -70,21 +91,32 @@
         // at 6.
         float up = Mathf.Clamp(dis / 2, 1, 6);
 
+        // A flat throw that also starts low never crosses the limit, so it needs no check.
+        Transform model = _SR_Model.transform;
+        _有伤害 = true;
+        _升向高处 = up > _伤害高度;
+        _检测高度 = _升向高处 || model.localPosition.y > _伤害高度;
+        _下落时间 = time1;
 
-        _SR_Model.transform.
+        model.
             DOLocalMoveY(up, time1).SetEase(Ease.OutSine).
-            OnComplete(() =>
-            {
-                // Falls to 0.6 rather than 0, then destroys itself, so its whole life is about dis
-                // / speed.
-                _SR_Model.transform.
-                    DOLocalMoveY(0.6f, time1).SetEase(Ease.InOutCubic).
-                    OnComplete(() =>
-                    {
-                        Destroy(this.gameObject);
-                    });
-            });
+            OnComplete(F_开始下落);
 
         _伤害 = 伤害;
     }
+
+    private void F_开始下落()
+    {
+        if (_升向高处)
+        {
+            _升向高处 = false;
+            _检测高度 = true;
+        }
+
+        // Falls to 0.6 rather than 0, then destroys itself, so its whole life is about dis
+        // / speed.
+        _SR_Model.transform.
+            DOLocalMoveY(0.6f, _下落时间).SetEase(Ease.InOutCubic).
+            OnComplete(() => Destroy(this.gameObject));
+    }
 }
